The lithography minigame switches states in the middle of a state's own callback. When a state's input or update handler asks for a new state, the old state is ended and the new one is started at once, before the handler returns. The rest of that handler then runs against a state that has already ended. It can also write shared values such as the selected part index after the next state has already read them. State changes requested from inside a state's callbacks should take effect only after that callback has finished, so each state sees a consistent hand-over.

Right now `ChangeState` does all its work synchronously. It calls `EndCallback` on the current state, looks up the next one with `mState.GetValue(next_state)`, and calls its `BeginCallback`. The states receive `ChangeState` as a delegate and run only inside the controller's forwarders, `mCurrentState.InputButtonDownCallback(buttons)` and its siblings, inside `Update`, and inside the initial `BeginCallback` in `Start`. So in practice every switch happens while a state method is still on the stack. The calling state returns from `ChangeState` having already been ended, and the rest of its handler runs as if it were still active.

This matters because the states share data through the controller. The normal state's begin logic reads `SelectPartIndex` into its own index, with a comment saying this is for coming back from another state. The select state writes `SelectPartIndex = index`, increments `PutCount`, and compares `PutCount` with the BG controller's part count, probably to decide between going back to normal and going to the completion event. Suppose the select state calls `ChangeState(Normal)` and only then assigns `SelectPartIndex`. Normal's `BeginCallback` has already run with the old index, so the cursor comes back on the wrong part. The same goes for any cleanup that the select state's `EndCallback` does before the select handler has finished touching that state's own fields.

Here is a concrete case. Say `SelectPartIndex` is 0 and a select-state input handler calls `ChangeState(Normal)` and then sets `SelectPartIndex` to 2. Today the order is: Select.EndCallback, Normal.BeginCallback reads 0, then the handler writes 2. Normal shows part 0 while the controller says 2. With the fix the order becomes: the handler writes 2, the handler returns, Select.EndCallback, Normal.BeginCallback reads 2. That is the order both states were written for.

The fix I want is to defer. While a state callback is running, `ChangeState` only records the requested state and sets a reserved flag. Once the callback returns, the controller applies the reservation: it ends the current state, swaps in the reserved one, and begins it. If nothing is dispatching, for example if something outside a state calls `ChangeState`, the switch is applied right away, as it is today. The ordering guarantee the comments describe (end before begin, begin on every switch including a return to an earlier state) still holds.

I considered applying the reserved switch at the start of the next `Update`. That leaves a window in which further input events reach the old state after it has asked to leave. A second decide press in the select state could then bump `PutCount` twice. Applying the switch as soon as the requesting callback returns closes that window, so I am doing it per dispatch rather than per frame.

To keep this in one place, I route every call into a state through a single `Dispatch` helper. It takes an `Action`, marks the controller as dispatching, runs the action in a `try`/`finally` so the flag is reset even if a state throws, and then applies any pending switch. Without the `finally`, an exception in a state handler would leave the flag set for good. Every later `ChangeState` would then only reserve, and the minigame would be stuck. The four input forwarders, `Update`, and the initial `BeginCallback` in `Start` all go through it. If Normal's first `BeginCallback` requests a change, that change is applied after it returns, the same as for any other state.

Applying the switch runs `EndCallback` and `BeginCallback` under the dispatching flag too, and it loops while a reservation is pending. So a begin or end callback that itself calls `ChangeState` no longer nests one switch inside another. It just queues the next hop, and the loop performs it once the current hop is finished. If a state's begin logic immediately forwards to the completion state, for example, the hops come out as a clean chain: each state is ended exactly once, after it has fully begun.

There is one behavioural difference to accept. If a single callback calls `ChangeState` twice, the last request wins. Today both switches happen in turn: end A, begin B, end B, begin C. Afterwards only A ends and C begins. B was never meant to be seen, so I think skipping its begin and end is correct. A nested dispatch, where a state callback somehow triggers another forwarded callback, simply runs the action and leaves the pending switch to the outer dispatch.

The input forwarders now build a small closure per event. That is acceptable for button and stick events. `Update` also goes through a closure each frame. That allocation is small, but if profiling ever shows it, caching the delegate in `Start` is an easy follow-up. The new fields are two booleans and the reserved state value, all private. `SelectPartIndex`, `PutCount` and the delegate signature the states receive are unchanged, so the states compile as they are.

A test should pin down the order of calls on fake states. A handler that calls `ChangeState` and then writes `SelectPartIndex` must have the next state's `BeginCallback` see the written value. The old state's `EndCallback` must come after the handler returns. A begin callback that requests another state must lead to exactly one end and one begin per hop. An exception thrown from a state handler must not stop later switches from being applied.

@@ -44,6 +44,21 @@
 	/// 各種状態
 	/// </summary>
 	private Dictionary<Define.Lithography.StateEnum, IMiniGameState> mState = new Dictionary<Define.Lithography.StateEnum, IMiniGameState>();
+
+	/// <summary>
+	/// ステートのコールバックを実行中かどうか
+	/// </summary>
+	private bool mIsDispatching = false;
+
+	/// <summary>
+	/// ステートの切り替えが予約されているかどうか
+	/// </summary>
+	private bool mIsChangeReserved = false;
+
+	/// <summary>
+	/// 予約された次のステート
+	/// </summary>
+	private Define.Lithography.StateEnum mReservedState;
 	#endregion
 
 	// =====================================================================
@@ -88,8 +103,9 @@
 		// The first state is chosen before any input delegate is registered, so input never
 		// reaches a null state.
 		mCurrentState = mState.GetValue(Define.Lithography.StateEnum.Normal);
-		// Normal's BeginCallback runs here, as ChangeState would run it for any later state.
-		mCurrentState.BeginCallback();
+		// Normal's BeginCallback runs here, as ChangeState would run it for any later state. It runs
+		// as a dispatch, so a state change it requests is applied once it has returned.
+		Dispatch(() => mCurrentState.BeginCallback());
 
 		// InputManagerからコールバックを受け取るデリゲートを登録
 		SingletonMonoBehaviour<InputManager>.Instance.InputButtonDownCallback += InputButtonDownCallback;
@@ -106,7 +122,7 @@
 	void Update()
 	{
 		// The frame update reaches only the current state; the other states stay idle.
-		mCurrentState.Update();
+		Dispatch(() => mCurrentState.Update());
 	}
 
 	/// <summary>
@@ -133,13 +149,65 @@
 	/// <param name="next_state">次のステート</param>
 	private void ChangeState(Define.Lithography.StateEnum next_state)
 	{
-		// The old state ends before the new one begins, so its cleanup runs before the new state's
-		// setup.
-		mCurrentState.EndCallback();
-		// The new state is taken from the table filled in Start.
-		mCurrentState = mState.GetValue(next_state);
-		// BeginCallback runs on every switch, including a switch back to a state used before.
-		mCurrentState.BeginCallback();
+		// A switch requested while a state callback is running is only reserved here; it is
+		// applied once that callback has returned. The last request wins.
+		mReservedState = next_state;
+		mIsChangeReserved = true;
+		if (!mIsDispatching)
+		{
+			ApplyReservedState();
+		}
+	}
+
+	/// <summary>
+	/// 予約されたステートへの切り替え処理
+	/// </summary>
+	private void ApplyReservedState()
+	{
+		// A Begin or End callback may reserve another switch, so keep going until none is left.
+		while (mIsChangeReserved)
+		{
+			mIsChangeReserved = false;
+			mIsDispatching = true;
+			try
+			{
+				// The old state ends before the new one begins, so its cleanup runs before the new
+				// state's setup.
+				mCurrentState.EndCallback();
+				// The new state is taken from the table filled in Start.
+				mCurrentState = mState.GetValue(mReservedState);
+				// BeginCallback runs on every switch, including a switch back to a state used before.
+				mCurrentState.BeginCallback();
+			}
+			finally
+			{
+				mIsDispatching = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ステートのコールバック呼び出し処理
+	/// </summary>
+	/// <param name="action">呼び出す処理</param>
+	private void Dispatch(System.Action action)
+	{
+		// A nested call leaves the reserved switch to the outer dispatch.
+		if (mIsDispatching)
+		{
+			action();
+			return;
+		}
+		mIsDispatching = true;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			mIsDispatching = false;
+		}
+		ApplyReservedState();
 	}
 
 	/// <summary>
@@ -148,8 +216,8 @@
 	private void InputButtonDownCallback(InputButtonModel buttons)
 	{
 		// Each input callback forwards to the current state, so switching states also switches how
-		// input is handled.
-		mCurrentState.InputButtonDownCallback(buttons);
+		// input is handled. A switch requested inside the callback takes effect once it returns.
+		Dispatch(() => mCurrentState.InputButtonDownCallback(buttons));
 	}
 
 	/// <summary>
@@ -157,7 +225,7 @@
 	/// </summary>
 	private void InputButtonUpCallback(InputButtonModel buttons)
 	{
-		mCurrentState.InputButtonUpCallback(buttons);
+		Dispatch(() => mCurrentState.InputButtonUpCallback(buttons));
 	}
 
 	/// <summary>
@@ -165,7 +233,7 @@
 	/// </summary>
 	private void InputAnalogStickLCallback(Vector2 state)
 	{
-		mCurrentState.InputAnalogStickLCallback(state);
+		Dispatch(() => mCurrentState.InputAnalogStickLCallback(state));
 	}
 
 	/// <summary>
@@ -173,7 +241,7 @@
 	/// </summary>
 	private void InputAnalogStickLReleaseCallback()
 	{
-		mCurrentState.InputAnalogStickLReleaseCallback();
+		Dispatch(() => mCurrentState.InputAnalogStickLReleaseCallback());
 	}
 	#endregion
 }
